The calculation helpers do not agree on what the selected period is. If its first and last day are stored the wrong way round, DaysInPeriod still counts the days, but recorded samples, daily products and the two-parameter limit count find nothing, and YearOffset starts from the later date. The sludge averages (AvgTs, AvgOts, AvgNges, AvgPges, AvgP2O5) do not even check whether a period is selected. All of these should work on the same days whichever way round the dates are stored, and the sludge averages should give NaN when no period is selected. Results for correctly ordered periods must stay as they are.

The selected period is read in many places in this class, and each place has its own idea of what can be wrong with it. DaysInPeriod takes the absolute difference of the two dates, so it plainly expects that FirstDay may lie after LastDay. Nothing else I look at here makes that allowance. The result is a calculator that counts 31 days in a period and at the same time behaves as if the period held no days.

GetRecValueRows shows this most directly. It copies FirstDay and LastDay, checks that both are later than DateTime.MinValue, and builds a filter with RecDate at or after the first and at or before the last. With swapped dates that filter asks for rows that are both late and early, and no row can match. There is no error, just an empty array, which looks the same as a period without measurements.

AvgProduct and QuantileProduct have the same weakness in another form. They walk from firstDay while day is no later than lastDay, so with swapped dates the body never runs. LimitCount with two parameters takes its bounds directly from the same row without putting them in order, so it is exposed in the same way and ends with a count of 0.

Take a period stored with FirstDay 31 March 2023 and LastDay 1 March 2023, and a recorded parameter with 2.0 on 1 March and 4.0 on 2 March. Today DaysInPeriod gives 31, because the distance is 30 days plus 1. GetRecValueRows asks for dates from 31 March up to 1 March and returns nothing. Any sum divided by that day count is therefore probably 0, which is a believable but wrong figure. Once the bounds are put in order, the count is still 31 and the filter runs from 1 March to 31 March, so both rows come back.

YearOffset is wrong in a quieter way, because it uses only FirstDay. Suppose the period runs from 1 July 2023 to 30 June 2024 but is stored swapped. FirstDay is then 30 June 2024, and an offset of -1 gives the calendar year 2023. With ordered bounds the starting point is 1 July 2023 and the same offset gives 2022, which is what a correctly stored period gives today. A swapped period that stays within one calendar year gives the same answer either way, so the fault only shows when the period crosses a year boundary.

The five sludge averages have the further problem that they read PeriodRow without first asking IsSelectedPeriodNull. The other readers all ask. What PeriodRow does with nothing selected lies outside this class, but it most likely fails with an exception that says nothing useful about the period. NaN is the right answer there, since AvgProduct and QuantileProduct are averages and quantiles of the same kind and already use NaN for a missing result.

I want one private method that answers two questions: is a period selected, and what are its earlier and later day. I call it TryGetSelectedPeriod. It returns false with both bounds at DateTime.MinValue when nothing is selected. Otherwise it strips the time of day, as all the readers do now, and exchanges the two dates if the first is later than the second. Every helper that needs the bounds then starts from the same pair.

The obvious alternative is to exchange the dates locally in each loop and filter. That would repeat the same few lines in ten methods and leave the class open to the same disagreement the next time someone adds a helper. Another option is to reject a swapped period with a CalculatorException. I decide against that because DaysInPeriod deliberately accepts such a period today, and turning a working count into an error would be harder on callers than making the others agree with it. Correcting the dates in the document is not this class's business either, since it should only read the period.

DateTime.MinValue needs some care. GetRecValueRows, AvgProduct and QuantileProduct currently refuse to work if either bound equals it. After ordering, the first bound is always the smaller one, so if either date is MinValue then firstDay is. Checking firstDay alone therefore excludes exactly the same cases as checking both. I keep that check in those three methods and do not move it into the shared method, because DaysInPeriod and LimitCount do not have it and I do not want to change what they do with such a date.

A period of a single day is not touched by the exchange, because the comparison is strict. Both bounds stay equal, the count is 1 and the day loops run once. For any period already in order the pair is exactly what is read today, so the filter, the loops, the day count and the arguments handed to the sludge report system do not change.

With no period, the early return in AvgProduct and QuantileProduct gives NaN, LimitCount still returns its counter at 0, DaysInPeriod still returns 0, and GetRecValueRows still returns an empty array. YearOffset still hands back a CalcPeriod without setting its dates. The sludge averages are the only ones whose behaviour without a period changes. One small side effect is that YearOffset now reads LastDay as well as FirstDay. A selected period that lacks a last day is already unusable for the day count and the filter, so I accept that.

Calculators built on this base class, including the generated Calculator and CalcTemplate, keep working because no public signature changes and the new method is private. Figures that run over correctly stored periods should keep their values. Figures over a swapped period will change, and that is the purpose of the change.

Samples of calculated parameters are a separate matter. They are loaded through the recorded value table, which probably works out the period from the document on its own, so whether it copes with swapped dates still has to be checked there. I limit this work to the places where this class reads the bounds itself. The comment on DaysInPeriod also has to change, because it explains the result by an absolute value that is no longer taken.

Tests should build the same document twice, once with the dates in order and once swapped, and require equal results from DaysInPeriod, GetSamples for a recorded parameter, AvgProduct, QuantileProduct, the two-parameter LimitCount and YearOffset, with the last one using a period that crosses a year boundary. The sludge averages should be compared in the same way where reports are available. A further case with no selected period should expect NaN from all five of them, and a single-day period should give a count of 1.

@@ -333,24 +333,44 @@
             return samples.ToArray();
         }
         /// <summary>
+        /// Reads the bounds of the selected period without their time of day. Swapped dates are put
+        /// in order, so firstDay is never after lastDay. Returns false, with both bounds at
+        /// DateTime.MinValue, when no period is selected.
+        /// </summary>
+        private bool TryGetSelectedPeriod(out DateTime firstDay, out DateTime lastDay)
+        {
+            firstDay = DateTime.MinValue;
+            lastDay = DateTime.MinValue;
+
+            if (doc.ThePlant.IsSelectedPeriodNull())
+            {
+                return false;
+            }
+
+            firstDay = doc.ThePlant.PeriodRow.FirstDay.Date;
+            lastDay = doc.ThePlant.PeriodRow.LastDay.Date;
+            if (firstDay > lastDay)
+            {
+                DateTime earlierDay = lastDay;
+                lastDay = firstDay;
+                firstDay = earlierDay;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Selects the parameter's recorded rows with RecDate between the selected period's first
         /// and last day, both inclusive. Returns an empty array when no period is selected.
         /// </summary>
         private RecValueRow[] GetRecValueRows(string paramKey)
         {
-            DateTime firstDay = DateTime.MinValue;
-            DateTime lastDay = DateTime.MinValue;
+            DateTime firstDay;
+            DateTime lastDay;
 
             // Einschränkung auf den gewählten Bezugszeitraum
-            if (!doc.ThePlant.IsSelectedPeriodNull())
-            {
-                firstDay = doc.ThePlant.PeriodRow.FirstDay.Date;
-                lastDay = doc.ThePlant.PeriodRow.LastDay.Date;
-
-            }
-            // Both dates stay at MinValue only when no period is selected, which leads to the
-            // empty result.
-            if (firstDay > DateTime.MinValue && lastDay > DateTime.MinValue)
+            // firstDay is the earlier bound, so checking it alone excludes MinValue on either side.
+            if (TryGetSelectedPeriod(out firstDay, out lastDay) && firstDay > DateTime.MinValue)
             {
                 string filter =
                     string.Format("ParamKey='{0}' AND RecDate >= {1} AND RecDate <= {2}",
@@ -611,23 +631,19 @@
 
         /// <summary>
         /// Inclusive count of calendar days in the selected period. Example: the 1st to the 31st of
-        /// a month is 30 days apart, plus 1 gives 31. Abs keeps the count positive if the dates are
-        /// reversed. Gives 0 with no period.
+        /// a month is 30 days apart, plus 1 gives 31. Swapped dates give the same count. Gives 0
+        /// with no period.
         /// </summary>
         public int DaysInPeriod()
         {
-            int days = 0;
-
-            if (!doc.ThePlant.IsSelectedPeriodNull())
-            {
-                DateTime firstDay = doc.ThePlant.PeriodRow.FirstDay.Date;
-                DateTime lastDay = doc.ThePlant.PeriodRow.LastDay.Date;
-                TimeSpan timespan =
-                    new TimeSpan(Math.Abs(lastDay.Ticks - firstDay.Ticks));
-                days = timespan.Days + 1;
-            }
-
-            return days;
+            DateTime firstDay;
+            DateTime lastDay;
+            if (!TryGetSelectedPeriod(out firstDay, out lastDay))
+            {
+                return 0;
+            }
+
+            return (lastDay - firstDay).Days + 1;
         }
 
 
@@ -639,15 +655,13 @@
         /// </summary>
         public double AvgProduct(params string[] paramKeys)
         {
-            DateTime firstDay = DateTime.MinValue;
-            DateTime lastDay = DateTime.MinValue;
+            DateTime firstDay;
+            DateTime lastDay;
 
             // Einschränkung auf den gewählten Bezugszeitraum
-            if (!doc.ThePlant.IsSelectedPeriodNull())
-            {
-                firstDay = doc.ThePlant.PeriodRow.FirstDay.Date;
-                lastDay = doc.ThePlant.PeriodRow.LastDay.Date;
-
+            if (!TryGetSelectedPeriod(out firstDay, out lastDay))
+            {
+                return double.NaN;
             }
 
             double daysSum = 0.0;
@@ -656,8 +670,7 @@
             double value = 0.0;
             int i;
 
-            if (firstDay > DateTime.MinValue && lastDay > DateTime.MinValue &&
-                paramKeys.Length > 0)
+            if (firstDay > DateTime.MinValue && paramKeys.Length > 0)
             {
                 // Bezugszeitraum durchlaufen
                 for (DateTime day = firstDay; day <= lastDay; day = day.AddDays(1.0))
@@ -758,15 +771,13 @@
         {
             ArrayList samples = new ArrayList();
 
-            DateTime firstDay = DateTime.MinValue;
-            DateTime lastDay = DateTime.MinValue;
+            DateTime firstDay;
+            DateTime lastDay;
 
             // Einschränkung auf den gewählten Bezugszeitraum
-            if (!doc.ThePlant.IsSelectedPeriodNull())
-            {
-                firstDay = doc.ThePlant.PeriodRow.FirstDay.Date;
-                lastDay = doc.ThePlant.PeriodRow.LastDay.Date;
-
+            if (!TryGetSelectedPeriod(out firstDay, out lastDay))
+            {
+                return double.NaN;
             }
 
             int sampleCount = 0;
@@ -774,8 +785,7 @@
             double value = 0.0;
             int i;
 
-            if (firstDay > DateTime.MinValue && lastDay > DateTime.MinValue &&
-                paramKeys.Length > 0)
+            if (firstDay > DateTime.MinValue && paramKeys.Length > 0)
             {
                 // Bezugszeitraum durchlaufen
                 for (DateTime day = firstDay; day <= lastDay; day = day.AddDays(1.0))
@@ -843,13 +853,12 @@
         public int LimitCount(string paramKey1, string paramKey2, double limit1, double limit2)
         {
             int counter = 0;
-            if (doc.ThePlant.IsSelectedPeriodNull())
+            DateTime firstDay;
+            DateTime lastDay;
+            if (!TryGetSelectedPeriod(out firstDay, out lastDay))
             {
                 return counter;
             }
-
-            DateTime firstDay = doc.ThePlant.PeriodRow.FirstDay.Date;
-            DateTime lastDay = doc.ThePlant.PeriodRow.LastDay.Date;
 
             double value1;
             double value2;
@@ -1083,9 +1092,13 @@
         public double AvgTs()
         {
             // Passes the selected period's date bounds to the sludge report system, which computes
-            // the value.
-            DateTime firstDay = doc.ThePlant.PeriodRow.FirstDay.Date;
-            DateTime lastDay = doc.ThePlant.PeriodRow.LastDay.Date;
+            // the value. Gives NaN with no period.
+            DateTime firstDay;
+            DateTime lastDay;
+            if (!TryGetSelectedPeriod(out firstDay, out lastDay))
+            {
+                return double.NaN;
+            }
 
             return SlugdeReportSystem.GetTsCalcValue(firstDay, lastDay);
         }
@@ -1093,8 +1106,12 @@
         public double AvgOts()
         {
             // Same date bounds as AvgTs, handed to a different sludge report value.
-            DateTime firstDay = doc.ThePlant.PeriodRow.FirstDay.Date;
-            DateTime lastDay = doc.ThePlant.PeriodRow.LastDay.Date;
+            DateTime firstDay;
+            DateTime lastDay;
+            if (!TryGetSelectedPeriod(out firstDay, out lastDay))
+            {
+                return double.NaN;
+            }
 
             return SlugdeReportSystem.GetOtsCalcValue(firstDay, lastDay);
         }
@@ -1103,8 +1120,12 @@
         {
             // Same date bounds as AvgTs; the sludge report system computes this value from its
             // loaded reports.
-            DateTime firstDay = doc.ThePlant.PeriodRow.FirstDay.Date;
-            DateTime lastDay = doc.ThePlant.PeriodRow.LastDay.Date;
+            DateTime firstDay;
+            DateTime lastDay;
+            if (!TryGetSelectedPeriod(out firstDay, out lastDay))
+            {
+                return double.NaN;
+            }
 
 	        return SlugdeReportSystem.GetNgesCalcValue(firstDay, lastDay);
         }
@@ -1112,8 +1133,12 @@
         public double AvgPges()
         {
             // Same date bounds as AvgTs; only the requested sludge report value differs.
-            DateTime firstDay = doc.ThePlant.PeriodRow.FirstDay.Date;
-            DateTime lastDay = doc.ThePlant.PeriodRow.LastDay.Date;
+            DateTime firstDay;
+            DateTime lastDay;
+            if (!TryGetSelectedPeriod(out firstDay, out lastDay))
+            {
+                return double.NaN;
+            }
 
 	        return SlugdeReportSystem.GetPgesCalcValue(firstDay, lastDay);
         }
@@ -1121,8 +1146,12 @@
         public double AvgP2O5()
         {
             // Same date bounds as AvgTs, for the last of the sludge report values.
-            DateTime firstDay = doc.ThePlant.PeriodRow.FirstDay.Date;
-            DateTime lastDay = doc.ThePlant.PeriodRow.LastDay.Date;
+            DateTime firstDay;
+            DateTime lastDay;
+            if (!TryGetSelectedPeriod(out firstDay, out lastDay))
+            {
+                return double.NaN;
+            }
 
 	        return SlugdeReportSystem.GetP2O5CalcValue(firstDay, lastDay);
         }
@@ -1136,9 +1165,10 @@
         public CalcPeriod YearOffset( int offset )
         {
             CalcPeriod period = new CalcPeriod();
-            if (!doc.ThePlant.IsSelectedPeriodNull())
-            {
-                DateTime firstDay = doc.ThePlant.PeriodRow.FirstDay.Date;
+            DateTime firstDay;
+            DateTime lastDay;
+            if (TryGetSelectedPeriod(out firstDay, out lastDay))
+            {
                 DateTime offsetDayOtherYear = firstDay.AddYears( offset );
                 period.FirstDay = new DateTime( offsetDayOtherYear.Year, 1, 1 );
                 period.LastDay = new DateTime( offsetDayOtherYear.Year, 12, 31 );
